Reading a scheduled task turns its trigger option (and, for monthly tasks, its month-trigger option) into the matching trigger subtype, but nothing answers the opposite question. Code that creates or updates a task from a trigger subtype has to know on its own which option values each subtype stands for, so that knowledge can drift away from the mapping used when reading. Please provide the reverse mapping next to the existing one. Given a trigger, it should give the trigger option and, for monthly triggers only, the month-trigger option. A subtype the mapping does not know should fail clearly.

Today `ToTriggerDto` reads `crm7_Trigger.Value` and switches over the `crm7_scheduledtask_crm7_SITF_crm7_Trigger` members. Once, Minute, Hour, Daily and Weekly each build one subtype. Monthly reads `crm7_MonthTrigger.Value` as well and picks `MonthlyDayTriggerDto` for Day or `MonthlyWeekTriggerDto` for Week. Any other value throws a plain `Exception` whose message says the trigger dto can not be resolved. This is the only place in the type that ties option values to subtypes, and it only works from record to dto.

Anything going the other way, such as writing a task back with a chosen trigger, needs the same table reversed. Since there is nothing here for that, such code probably keeps its own copy of the correspondence. Adding a trigger subtype, or renaming an option member, would then mean changing two places that nothing links together. The clean fix is to put the reverse mapping beside the forward one, so one file owns both directions.

I want two extension methods on `TriggerDto`. `ToTriggerOption` returns the trigger option as an int. `ToMonthTriggerOption` returns the month-trigger option as an `int?`, which is null for every non-monthly subtype. I return plain ints rather than guessing the property type on the record. The forward code already compares `.Value` against `(int)`-cast enum members, so ints are the shape this file deals in. A caller then wraps them in whatever the record property needs. Two methods fit the record's two columns, and they keep the non-monthly case simple.

I compare exact types with `GetType() == typeof(...)` instead of `is` checks. I don't know how the trigger classes inherit from one another. It is quite possible that the monthly subtypes share a base, or that one subtype derives from another. An `is` chain would then depend on its order and could quietly send a derived subtype to its base's option. Exact comparison matches the forward mapping, which only ever builds these seven concrete types. For the same reason, a subtype the mapping does not know is rejected rather than treated as its nearest ancestor.

Failure behaviour follows the existing style. An unknown subtype throws `new Exception("Trigger option can not be resolved")`, which mirrors the wording of the forward mapping's messages. A null trigger throws `ArgumentNullException`, so the caller sees the argument name and not a bare null dereference from `GetType()`. `ToMonthTriggerOption` calls `ToTriggerOption` first. That way an unknown subtype throws there too, instead of slipping through as "not monthly" and returning null. Once it knows the trigger is monthly, only the two monthly subtypes remain. A conditional on `MonthlyDayTriggerDto` then picks Day, and otherwise Week.

For an example, take an `HourTriggerDto`. `ToTriggerOption` gives `(int) crm7_scheduledtask_crm7_SITF_crm7_Trigger.Hour` and `ToMonthTriggerOption` gives null. For a `MonthlyWeekTriggerDto`, `ToTriggerOption` gives the Monthly value and `ToMonthTriggerOption` gives `(int) crm7_scheduledtask_crm7_MonthTrigger.Week`. A record holding those two values sends `ToTriggerDto` down the Monthly branch and then the Week case, so the round trip lands on `MonthlyWeekTriggerDto` again. Today neither lookup exists, and a caller holding a trigger has no way to ask this type for the values.

Nothing about the forward path changes. `ToScheduledTaskDto` and `ToTriggerDto` read the same columns, build the same subtypes, throw the same messages and call `Assign` as before. Because the two directions are now separate mappings kept side by side, I'm adding comments that tie them together. The one above `ToTriggerDto` says a new subtype must be added in both places. The header gains a sentence describing the reverse direction, and the monthly comment notes that the reverse mapping also gives the month option.

The tests should pin the round trip for all seven subtypes. For each option value, and each month value under Monthly, building the dto with `ToTriggerDto` and feeding it back should return the same option values. They should also cover the failure and null cases. `ToMonthTriggerOption` should be null for Once, Minute, Hour, Daily and Weekly. A subtype defined only in the test should make both methods throw with the new message, and a null argument should throw `ArgumentNullException` from both methods.

One thing still needs checking. This relies on the six subtype classes and the two option enums being reachable from this namespace, and the forward mapping already depends on that. I add no using, since `ArgumentNullException` and `Exception` both come from `System`, which is already imported.

@@ -2,6 +2,8 @@
  * Maps a task record to a ScheduledTaskDto, choosing the trigger subtype from the record's trigger
  * option and, for monthly tasks, from its month-trigger option. The subtype is built first and
  * Assign then copies its own fields, so an unknown option throws before any field is read.
+ * The reverse mapping gives, for a trigger subtype, the option values a record must carry for
+ * ToTriggerDto to build that same subtype again.
  */
 using System;
 
@@ -27,6 +29,8 @@
             return dto;
         }
 
+        // The option-to-subtype table below is mirrored by ToTriggerOption and
+        // ToMonthTriggerOption; a new subtype has to be added in both directions.
         public static TriggerDto ToTriggerDto(this crm7_scheduledtask scheduledTask) {
             TriggerDto dto;
             // Reading Value assumes the trigger option is set on the record.
@@ -50,7 +54,7 @@
                     break;
                 case (int) crm7_scheduledtask_crm7_SITF_crm7_Trigger.Monthly:
                     // Monthly tasks need this second option to tell day-of-month scheduling from
-                    // week-of-month scheduling.
+                    // week-of-month scheduling. ToMonthTriggerOption gives it back for a subtype.
                     var monthTrigger = scheduledTask.crm7_MonthTrigger.Value;
                     switch (monthTrigger) {
                         case (int) crm7_scheduledtask_crm7_MonthTrigger.Day:
@@ -72,5 +76,46 @@
             dto.Assign(scheduledTask);
             return dto;
         }
+
+        // Reverse of ToTriggerDto: the trigger option a record needs for this subtype. Exact types
+        // are compared so that a subtype deriving from another one is not mistaken for it.
+        public static int ToTriggerOption(this TriggerDto trigger) {
+            if (trigger == null) {
+                throw new ArgumentNullException(nameof(trigger));
+            }
+
+            var type = trigger.GetType();
+            if (type == typeof(OneTimeTriggerDto)) {
+                return (int) crm7_scheduledtask_crm7_SITF_crm7_Trigger.Once;
+            }
+            if (type == typeof(MinuteTriggerDto)) {
+                return (int) crm7_scheduledtask_crm7_SITF_crm7_Trigger.Minute;
+            }
+            if (type == typeof(HourTriggerDto)) {
+                return (int) crm7_scheduledtask_crm7_SITF_crm7_Trigger.Hour;
+            }
+            if (type == typeof(DayTriggerDto)) {
+                return (int) crm7_scheduledtask_crm7_SITF_crm7_Trigger.Daily;
+            }
+            if (type == typeof(WeekTriggerDto)) {
+                return (int) crm7_scheduledtask_crm7_SITF_crm7_Trigger.Weekly;
+            }
+            if (type == typeof(MonthlyDayTriggerDto) || type == typeof(MonthlyWeekTriggerDto)) {
+                return (int) crm7_scheduledtask_crm7_SITF_crm7_Trigger.Monthly;
+            }
+            throw new Exception("Trigger option can not be resolved");
+        }
+
+        // Month-trigger option for the monthly subtypes; null for every other known subtype,
+        // whose records do not use it. An unknown subtype throws as in ToTriggerOption.
+        public static int? ToMonthTriggerOption(this TriggerDto trigger) {
+            if (trigger.ToTriggerOption() != (int) crm7_scheduledtask_crm7_SITF_crm7_Trigger.Monthly) {
+                return null;
+            }
+
+            return trigger.GetType() == typeof(MonthlyDayTriggerDto)
+                    ? (int) crm7_scheduledtask_crm7_MonthTrigger.Day
+                    : (int) crm7_scheduledtask_crm7_MonthTrigger.Week;
+        }
     }
 }
